When a user switches date or signal type quickly in the repeatable signal grid, each query runs on its own in the background and every result is shown when it arrives. A slow answer to an earlier choice can therefore replace the rows of the later one, and live quotes then feed the wrong rows. Only the user's latest query should reach the grid. An outdated one, whether it succeeds, fails or arrives last, must leave rows, selection, sorting and scan state alone, even if the newer query fails. Timer refreshes must keep working and must never displace a user's query.

QueryData does its slow work on a pool thread and then posts the outcome to the UI thread through Dispatcher.BeginInvoke. The posted handler begins by assigning _stockDic and calling DataSource.UpdateEx with the new rows. Nothing in that handler asks whether the query it belongs to is still the one the user wants. Whichever handler runs last decides what the grid shows, and the order of arrival depends on how long OnQueryData and the later steps take, not on the order in which the user made the choices.

Take a user who picks 20240105 and, a moment later, 20240108. Both calls clear _stockDic and queue work. Suppose the second fetch is quick and the first is slow. Under the present lines the rows for 20240108 appear, and then the late handler sets _stockDic to the grouping for 20240105 and pushes those rows into DataSource. The user has asked for the 8th and is looking at the 5th, with nothing on the screen that says so.

The damage goes past the visible rows. _stockDic is also what UpdateData reads to find the rows for an incoming snapshot, so after the late overwrite live quotes land on signals of the wrong date. The work items go into a pool group, and if that group runs one item at a time the order is probably kept. Even then the outdated rows would flash up before the right ones, and the outdated query would still do all its remaining work first.

The cure is to give each user query a number and let a result prove that its number is still current before it touches anything. QueryData raises _signalQueryVersion at the start of a user query and keeps the value in a local that the worker lambda captures. IsSuperseded compares that local with the field. In the example the first query holds 1 and the second holds 2; when the first comes back late, 1 differs from 2 and its handler returns before the assignment to _stockDic. The rows for 20240108 stay.

Timer refreshes need different treatment. If every call raised the number, a refresh that starts while a user query is still loading would make that user query outdated, and the steps meant only for a user query would be lost with it. So a call with isTimer set takes the current number and leaves it alone. With the field at 2, a refresh also carries 2, and both it and the user query of number 2 are shown as they are today.

The opposite order also comes out right. A refresh that starts at number 2 and is still running when the user makes a new choice finds the field at 3. It is dropped, which is what I want, because it probably carries the date and type of the view the user has just left. Two refreshes under the same number are not ordered against each other; they should describe the same view, so I see no reason to add a second counter for them.

I place the first check right after OnQueryData returns. That is the earliest moment at which giving up saves something: the spelling lookups, the grouping and, for today's date, the quote request for all the codes. The signal fetch itself cannot be taken back from here. Cancelling the pool group on each new query is an alternative the code suggests, but an item that is already running would probably finish its fetch anyway, and a check before display would still be needed.

The check that really guarantees the result is the second one, at the top of the posted handler. A worker can pass the first check and then be overtaken during the quote request, or even between posting and execution. QueryData is probably always called on the UI thread, since it works with the grid's timer and subscriptions directly. Given that, no newer user query can slip in between the comparison and the update, because both run on that same thread without a break.

The catch block needs the same rule. Today any failure sets _scanRunning back to 0, including the failure of a query that nobody waits for any more. If the newer query has finished and a timer scan has begun since, an old error could clear the flag under that scan. With the check, an outdated failure is still logged but leaves the flag alone. The newer query then has to release it, either by its normal completion, which probably resets the flag, or through this same catch block.

One consequence deserves to be stated plainly. If the first query is slow and the second one fails, today the first result still appears. Under the new lines it does not, and the grid keeps whatever rows it held before. I consider that correct: showing the 5th to someone who asked for the 8th is worse than showing no new data. The error is logged as before, and the next query or refresh starts from a clean state.

The field is written on one thread and read on pool threads, so it is volatile, and I raise it with Interlocked.Increment, which the class already leans on in the form of Interlocked.Exchange. A lock would add nothing, because the decision is a single integer comparison. Wrapping around after an enormous number of queries does no harm either, since only equality matters and no code asks which number is larger.

With an early exit in the worker, the long grouping lambda in the middle hides the sequence that now matters, namely fetch, check, group, fill, hand over. I move the grouping into GroupBySecCode. Signals A1, B1, A2 give A with A1 and A2, and B with B1, both before and after. The codes for the quote request used to be collected in a separate list as A, B; now they come from the keys of the dictionary, which is only ever added to and so yields the same A, B.

GroupBySecCode accepts an IEnumerable and returns an empty dictionary for null, so a missing result list still leads to an empty set of rows and an empty list of codes. The short spelling is still filled in only where it is absent. Two comments also have to follow the behaviour: the file header and the summary of _stockDic both suggest that every query ends in the grid, and that stops being true.

A test should hold back the first fetch, let the second complete, then release the first and assert that the rows and _stockDic still belong to the second. A second case should run a timer refresh during a pending user query and assert that the user query is still shown. A third should make an outdated query throw and assert that _scanRunning keeps its value. A last one should feed A1, B1, A2 and a null list through the normal path and compare the rows.

@@ -2,7 +2,8 @@
  * A signal grid that allows several signal rows for the same security code. QueryData drops the
  * old subscriptions and grouping. A worker thread then fetches the signals for a date and groups
  * them by SecCode. For today's date it also fills the rows from sorted quote data. The result is
- * handed to the UI thread. UpdateData uses the same grouping to apply each incoming snapshot to
+ * handed to the UI thread, where it is dropped if the user has made a newer query in the
+ * meantime. UpdateData uses the same grouping to apply each incoming snapshot to
  * every row for its code.
  */
 using LANBENOR.DataCenter;
@@ -20,9 +21,16 @@
     {
         /// <summary>
         /// Maps a security code to all of its signal rows; it is replaced as a whole on the UI
-        /// thread after each query and read by UpdateData.
+        /// thread after each query that is still current, and read by UpdateData.
         /// </summary>
         protected Dictionary<string, List<MUnivereSignal>> _stockDic = new Dictionary<string, List<MUnivereSignal>>();
+
+        /// <summary>
+        /// Number of the latest user query. A timer refresh takes the current number without
+        /// raising it, so it never supersedes the user query whose rows it refreshes. Worker
+        /// threads read it, hence volatile.
+        /// </summary>
+        private volatile int _signalQueryVersion;
 
         /// <summary>
         /// 查询数据
@@ -36,6 +44,11 @@
             {
                 StopSortTimer();
             }
+
+            // Only a user query raises the number; results that carry an older one are dropped.
+            int version = isTimer
+                ? _signalQueryVersion
+                : System.Threading.Interlocked.Increment(ref _signalQueryVersion);
 
             // Unsubscribes every previously subscribed code before clearing, so snapshots for old
             // codes stop arriving.
@@ -52,30 +65,15 @@
                     try
                     {
                     var list = OnQueryData.Invoke(idate, type);
-                    List<string> codes = new List<string>();
-                    var stockDic = new Dictionary<string, List<MUnivereSignal>>();
-                    // A null result list leaves the grid empty.
-                    list?.ForEach(item =>
-                    {
-                        if (ObjectExtensions.IsNull(item.ShortSpell))
-                        {
-                            item.ShortSpell = DataCenterContext.Get<IBaseData>(null).GetShortSpell(item.StockName);
-                        }
-
-                        List<MUnivereSignal> value;
-
-                        // Example: signals A1, B1, A2 give stockDic {A:[A1,A2], B:[B1]} and codes
-                        // [A,B], so each code is requested only once.
-                        if(stockDic.TryGetValue(item.SecCode,out value))
-                        {
-                            value.Add(item);
-                        }
-                        else
-                        {
-                            stockDic.Add(item.SecCode, new List<MUnivereSignal>() { item });
-                            codes.Add(item.SecCode);
-                        }
-                    });
+                    // An outdated query stops here and spares the lookups and the quote request.
+                    if (IsSuperseded(version))
+                    {
+                        return;
+                    }
+
+                    var stockDic = GroupBySecCode(list);
+                    // There is one key per code, so each code is requested only once.
+                    List<string> codes = stockDic.Keys.ToList();
 
                     // The distinct codes are requested with sort field 14; each returned row is
                     // copied onto every signal with that code, and codes missing from the response
@@ -113,6 +111,14 @@
 
                     Dispatcher.BeginInvoke(new System.Action(() =>
                     {
+                        // Checked again because a newer user query may have been made since the
+                        // fetch. A dropped result leaves rows, selection and sort timer alone;
+                        // the newer query completes the loop.
+                        if (IsSuperseded(version))
+                        {
+                            return;
+                        }
+
                         _stockDic = stockDic;
                         DataSource.UpdateEx(data, false);
 
@@ -147,8 +153,11 @@
                     {
                         LoggerHelper.Logger.Error(ex);
                         // OnLoopCompleted is not called on this path; the _scanRunning flag is
-                        // reset to 0 instead.
-                        System.Threading.Interlocked.Exchange(ref _scanRunning, 0);
+                        // reset to 0 instead, unless a newer user query has taken over the loop.
+                        if (!IsSuperseded(version))
+                        {
+                            System.Threading.Interlocked.Exchange(ref _scanRunning, 0);
+                        }
                     }
                 },WorkItemPriority.Normal);
             }
@@ -166,6 +175,47 @@
         }
 
         /// <summary>
+        /// Tells whether the user has made a newer query since the one with the given number.
+        /// </summary>
+        private bool IsSuperseded(int version)
+        {
+            return version != _signalQueryVersion;
+        }
+
+        /// <summary>
+        /// Groups the signals by security code and fills in missing short spellings. The rows of
+        /// one code keep their order.
+        /// </summary>
+        private static Dictionary<string, List<MUnivereSignal>> GroupBySecCode(IEnumerable<MUnivereSignal> signals)
+        {
+            var stockDic = new Dictionary<string, List<MUnivereSignal>>();
+            // A null result list leaves the grid empty.
+            if (signals == null)
+            {
+                return stockDic;
+            }
+
+            foreach (var item in signals)
+            {
+                if (ObjectExtensions.IsNull(item.ShortSpell))
+                {
+                    item.ShortSpell = DataCenterContext.Get<IBaseData>(null).GetShortSpell(item.StockName);
+                }
+
+                // Example: signals A1, B1, A2 give {A:[A1,A2], B:[B1]}.
+                List<MUnivereSignal> value;
+                if (!stockDic.TryGetValue(item.SecCode, out value))
+                {
+                    value = new List<MUnivereSignal>();
+                    stockDic.Add(item.SecCode, value);
+                }
+                value.Add(item);
+            }
+
+            return stockDic;
+        }
+
+        /// <summary>
         /// Applies the snapshot to every row of its code; codes outside the current query are
         /// ignored.
         /// </summary>
